The HexExpression tests mostly check builds through GetHexString alone, one counter at a time, and over only a short run. Nothing holds GetBytes to the same sequence, shows that two counters in one expression keep separate state, or shows that a checksum stays right after a counter wraps. Nothing checks that, for text without counters or random values, HexExpression gives exactly what BitCompiler gives in either byte order. Recompiling is checked only where a restart and a wrap would give the same result. These gaps should be covered by cases whose expected values are worked out by hand.

Most HexExpression tests in this class build through GetHexString, many of them via the Builds helper. The only GetBytes calls are in the random-block loop of HexExpressionParsingAndRecompile, where the value is only range-checked, in the single `%yy% %add%` build, and after `Compile("")`. So whether GetBytes is a build that steps counters, and whether it returns the same bytes that GetHexString renders, is never pinned down. The file's header says HexExpression gives a fresh result on each build. GetBytes is the call a sending caller is most likely to use, so it needs the same coverage as the string form.

I start with a companion to Builds that runs GetBytes a number of times and passes each result through Hex. Hex already maps an empty array to an empty string, because BitConverter.ToString of no bytes gives "". That lets the counter-rule theory feed its byte builds into the same comma-joined comparison without a special case for the step-0 and kind-"x" rows, whose expected value is ",,,,". In HexExpressionCounterRules I add a second assertion over a fresh expression, so every row, including the reversed bounds and the half-step counter, is held to the same sequence through GetBytes.

In HexExpressionStepsCounterOnEachBuild the four string builds leave the counter at 1 after its wrap. If GetBytes is a build, three more byte builds continue from there with 2, 3 and then 1 again, giving "01 02 02", "01 02 03", "01 02 01". I also alternate the two calls on a bare `%incr(1,3,1,1)%`. The expected "01", "02", "03", "01" only holds if each call steps once, so the test fails whether GetBytes skips the step or steps twice.

No test has two counters in one expression. With `%incr(1,2,1,1)% %incr(1,3,1,1)%`, separate state means the first block cycles 1, 2 and the second cycles 1, 2, 3. Seven builds then give "01 01", "02 02", "01 03", "02 01", "01 02", "02 03", "01 01". The pair only returns to "01 01" on the seventh build, after the least common multiple of the two periods. If the blocks shared a value or a step, the third build could not be "01 03". That makes this a tight check of per-block state.

HexExpressionChecksumsCoverEachBuild stops after two builds, before the counter has wrapped. Taking it to four builds adds AA^03, which is A9 (1010 1010 xor 0000 0011 is 1010 1001), and then the wrapped counter 01 with the checksum back at AB. That shows the XOR is worked out again over the bytes of the build after a wrap, not carried over from the first pass. The comment in that test names the first two XORs, so it now covers the other two.

For fixed text, the BitCompiler tests already give expected bytes for many token kinds, but HexExpression is only compared on `01 %foo% 02`, the escaped space and the endian mix. I add a theory that reuses worked values from the BitCompiler theories for checksums, sized and padded values, braces, packed digits, floats, comments and random blocks whose bounds are equal. For each row it checks that BitCompiler gives the expected text, and that two string builds and two byte builds of a HexExpression give the same text. Reusing values the file has already fixed means I am not guessing any new encoding. The BitCompiler assertion inside the theory makes a wrong row fail there, before the HexExpression assertions run. HexExpression defaults to little endian, as the first assertion of HexExpressionEndianReachesEveryBlock shows, so these rows use the little-endian forms.

For example, `3A %sum1%` should give "3A 33 3A" from both classes on every build, and `{ABC}(2)` should give "41 42". `%rnd(5,5,*)%` has equal bounds, so it counts as fixed and should give "05" every time. So should `%rnd(258,258,2)%` in big endian. That is why both can sit in these theories even though they are random blocks.

I thought about folding these rows into the existing BitCompiler theories with a flag that selects the class. That would mix two subjects in one method, and the BitCompiler rows include the "FFFF" fallback, which is about BitCompiler's whole-expression hex reading. Nothing here says HexExpression does the same. A separate theory only carries rows where both classes are meant to agree.

Byte order is the second gap. HexExpressionEndianReachesEveryBlock sets Endian through the property after construction, but only on one mixed expression, and only through GetHexString. I add a big-endian theory with rows taken from the big-endian BitCompiler cases. `1F(4)` gives "00 00 00 1F", `300r` gives "01 2C", and `01 02 %add16%` gives "01 02 00 03". `%crc16u%` over the nine digits gives "37 4B", `%crc16r%` gives "4B 37", and `%rnd(258,258,2)%` gives "01 02". The expression is built with Endian set in an object initializer, which uses the same settable property the existing test assigns. Each row checks BitCompiler with Endian.Big, then one HexExpression string build, then one byte build. This also covers GetBytes honouring Endian, which no test does today.

The recompile check has a blind spot. HexExpressionParsingAndRecompile recompiles to `%incr(1,3,1,1)%` after twenty random builds, which hold no counter, and expects "01", "02". That proves the new counter starts at its first bound, but not that recompiling throws away live counter state. I recompile again straight after those two builds. A retained counter would then give 03, while a restart gives 01. The first case adds `%xor%`, so the new text is compiled for real rather than reused: expected "01 01", "02 02", since the XOR of one byte is that byte. Then I recompile to the bare counter after those two builds and expect "01" through GetBytes, where a retained counter would again show "03". I kept the two checks two builds apart on purpose. After three builds a wrap from 3 would also give 01 and hide a missing restart.

Edge cases I leave out on purpose: rows that depend on the clock or a real random draw, since the date and random tests already bound those, and any row where BitCompiler and HexExpression might rightly differ, such as the wholly failed "FFFF" expression. I also do not set Endian before recompiling, because no line here says whether Compile keeps or resets it.

None of this weakens an existing assertion. The checksum test's two builds become four whose first two are the same. The counter-rule theory gains a second assertion over the same expected string. The recompile test keeps its "01", "02" check and its empty-compile check, and gains the restart checks after them. The new helper sits next to Builds, is private, and only calls GetBytes and Hex, both already used in the class.

I filled each of the two new theories with rows the file has already worked out. In the little-endian theory these are `{ABC}(2)`, `300r(2)`, `1.5r` and `%rnd(5,5,*)%`. In the big-endian one the crc rows are the extras. I added no new kinds of tokens.

What these tests pin down, then, is that GetBytes is a full build on the same state as GetHexString, and that counters are per block. Checksums follow a wrap. Fixed text gives the same bytes from both classes in both byte orders, and Compile resets live counters.

@@ -28,6 +28,12 @@
         private static string[] Builds(HexExpression expression, int times)
         {
             return Enumerable.Range(0, times).Select(_ => expression.GetHexString()).ToArray();
+        }
+
+        private static string[] ByteBuilds(HexExpression expression, int times)
+        {
+            // The same as Builds, but through GetBytes, so both outputs can be held to one sequence.
+            return Enumerable.Range(0, times).Select(_ => Hex(expression.GetBytes())).ToArray();
         }
 
         // ---- BitCompiler ----
@@ -148,6 +154,48 @@
             var expression = new HexExpression("01 02 %incr(1,3,1,1)%");
             // The counter gives 1, 2, 3 and wraps back to 1 on the fourth build.
             Assert.Equal(new[] { "01 02 01", "01 02 02", "01 02 03", "01 02 01" }, Builds(expression, 4));
+            // GetBytes is a build too, so it steps the same counter: continuing from 1, the byte
+            // builds give 2, 3 and then wrap back to 1.
+            Assert.Equal(new[] { "01 02 02", "01 02 03", "01 02 01" }, ByteBuilds(expression, 3));
+
+            // Alternating the two calls still steps exactly once per call.
+            var mixed = new HexExpression("%incr(1,3,1,1)%");
+            Assert.Equal("01", mixed.GetHexString());
+            Assert.Equal("02", Hex(mixed.GetBytes()));
+            Assert.Equal("03", mixed.GetHexString());
+            Assert.Equal("01", Hex(mixed.GetBytes()));
+        }
+
+        [Fact]
+        public void HexExpressionCountersStepIndependently()
+        {
+            // Each counter keeps its own value and bounds: the first wraps every two builds, the
+            // second every three, so the pair only comes back to 01 01 on the seventh build.
+            var expression = new HexExpression("%incr(1,2,1,1)% %incr(1,3,1,1)%");
+            Assert.Equal(new[] { "01 01", "02 02", "01 03", "02 01", "01 02", "02 03", "01 01" }, Builds(expression, 7));
+        }
+
+        [Theory]
+        [InlineData("01 02 03 %xor%", "01 02 03 00")]
+        [InlineData("3A %sum1%", "3A 33 3A")]
+        [InlineData("1F(4)", "1F 00 00 00")]
+        [InlineData("300r(2)", "2C 01")]
+        [InlineData("{AB}(u8 20)", "41 00 42 00 20 20 20 20")]
+        [InlineData("{ABC}(2)", "41 42")]
+        [InlineData("[12345]", "01 23 45")]
+        [InlineData("1.5", "00 00 C0 3F")]
+        [InlineData("1.5r", "00 00 00 00 00 00 F8 3F")]
+        [InlineData("%rnd(5,5,*)%", "05")]
+        [InlineData("01 %foo% 02", "01 02")]
+        [InlineData("01 02 // 03 04\n05 ; 06\r\n07", "01 02 05 07")]
+        public void HexExpressionMatchesBitCompilerForFixedText(string expr, string expected)
+        {
+            // Without counters or random spread every build is the same, and HexExpression must
+            // give exactly what BitCompiler gives for the same text, in both of its outputs.
+            var expression = new HexExpression(expr);
+            Assert.Equal(expected, Hex(new BitCompiler().GetBytes(expr)));
+            Assert.Equal(new[] { expected, expected }, Builds(expression, 2));
+            Assert.Equal(new[] { expected, expected }, ByteBuilds(expression, 2));
         }
 
         [Theory]
@@ -163,14 +211,17 @@
             // bounds given as 3,1, the two-byte counter starts at 3 and then wraps to 1. A step of
             // 0 or a kind of "x" yields an empty build every time.
             Assert.Equal(expected, string.Join(",", Builds(new HexExpression(expr), 5)));
+            // GetBytes walks the same sequence from a fresh expression; an empty build is "".
+            Assert.Equal(expected, string.Join(",", ByteBuilds(new HexExpression(expr), 5)));
         }
 
         [Fact]
         public void HexExpressionChecksumsCoverEachBuild()
         {
             var expression = new HexExpression("AA %incr(1,3,1,1)% %xor%");
-            // The XOR covers the counter byte as built: AA^01 = AB, and AA^02 = A8.
-            Assert.Equal(new[] { "AA 01 AB", "AA 02 A8" }, Builds(expression, 2));
+            // The XOR covers the counter byte as built: AA^01 = AB, AA^02 = A8 and AA^03 = A9,
+            // and after the wrap back to 01 the checksum is AB again.
+            Assert.Equal(new[] { "AA 01 AB", "AA 02 A8", "AA 03 A9", "AA 01 AB" }, Builds(expression, 4));
 
             byte yy = (byte)(DateTime.Now.Year % 100);
             // A one-byte sum over a single byte is that byte, so both bytes equal the year modulo
@@ -191,6 +242,22 @@
             Assert.Equal("00 1F 01 02 03 04 31 32 03 1B", expression.GetHexString());
             expression.Endian = Endian.Little;
             Assert.Equal("1F 00 02 01 04 03 31 32 10 58", expression.GetHexString());
+        }
+
+        [Theory]
+        [InlineData("1F(4)", "00 00 00 1F")]
+        [InlineData("300r", "01 2C")]
+        [InlineData("01 02 %add16%", "01 02 00 03")]
+        [InlineData("31 32 33 34 35 36 37 38 39 %crc16u%", "31 32 33 34 35 36 37 38 39 37 4B")]
+        [InlineData("31 32 33 34 35 36 37 38 39 %crc16r%", "31 32 33 34 35 36 37 38 39 4B 37")]
+        [InlineData("%rnd(258,258,2)%", "01 02")]
+        public void HexExpressionBigEndianMatchesBitCompiler(string expr, string expected)
+        {
+            // In big endian, both outputs of HexExpression give what BitCompiler gives.
+            var expression = new HexExpression(expr) { Endian = Endian.Big };
+            Assert.Equal(expected, Hex(new BitCompiler { Endian = Endian.Big }.GetBytes(expr)));
+            Assert.Equal(expected, expression.GetHexString());
+            Assert.Equal(expected, Hex(expression.GetBytes()));
         }
 
         [Fact]
@@ -209,6 +276,11 @@
 
             expression.Compile("%incr(1,3,1,1)%");          // counters restart
             Assert.Equal(new[] { "01", "02" }, Builds(expression, 2));
+            // Recompiling mid-sequence drops the live counter: a kept counter would give 03 here.
+            expression.Compile("%incr(1,3,1,1)% %xor%");
+            Assert.Equal(new[] { "01 01", "02 02" }, Builds(expression, 2));
+            expression.Compile("%incr(1,3,1,1)%");
+            Assert.Equal(new[] { "01" }, ByteBuilds(expression, 1));
             expression.Compile("");
             Assert.Empty(expression.GetBytes());
 
